When words to remove from automatic codification, or free zones, are validated, label errors can be misleading. An empty label is reported as already used when another entry in the list is also blank, instead of as missing. A label matching several entries reports the same error once per match. An entry with no label yet makes the check of any other labelled entry fail with an exception. A blank label should always be reported as missing, a duplicate should be reported once, and unlabelled entries should not interfere, so users see the error they need to fix.

Two public validations share the same shape here: ValiderCodification for a word to remove, and ValiderZonesLibres for a free zone. Both start with the duplicate check and only go on to the required check and the length check when no duplicate is found. That order is the root of the first problem, because a blank label is a perfectly good candidate for the duplicate comparison as long as it is not null.

The comparison trims both labels and uses OrdinalIgnoreCase. Take a word whose Libelle is an empty string, in a list where another entry holds two spaces. Both trim to an empty string, the comparison returns 0, and the user gets CodificationTiers.LibelleDejaUtilise. The required check never runs. Being told that a label is already used when nothing has been typed is no help. With the required check first, the same input gives CodificationTiers.LibelleObligatoire and the list is not consulted at all.

It is also inconsistent today. If the checked Libelle is null rather than empty, the guard in the loop skips every comparison, the duplicate check succeeds and the required error comes out. So null and an empty string, which look the same to a user, can give two different messages depending on what else is in the list. After the reordering both take the same path.

The second problem sits inside the two loops. Each matching entry calls AddError, so the number of errors follows the number of matches. Checking "SARL" against other entries labelled "sarl" and " Sarl " gives two identical LibelleDejaUtilise errors for a single mistake in a single field. Nothing in the error distinguishes one match from the other, since the lambda points at the checked label each time. One error says everything there is to say, and the same input then gives exactly one.

The third problem is the least visible. The guard only covers the label under check; the label of the existing entry is trimmed without any test. If the list holds a different entry whose Libelle is null, validating "SARL" throws a NullReferenceException. That situation is probably easy to reach from a screen where new rows are added before they are filled in, though I would want to confirm how those rows are created. An entry without a label simply cannot conflict with anything, so it should count as not matching.

These three belong together because they all come from one unclear question: what does it mean for two labels to be the same? I want one answer to that, used by both duplicate checks. A small private method, SontLibellesIdentiques, takes two strings, returns false when either is null or blank, and otherwise compares them trimmed with OrdinalIgnoreCase. The comparison rule for real labels therefore does not move: "SARL" and " sarl " are still the same label.

I considered going further and writing one generic validation for both entity types, with the error kinds, messages and label accessors passed in. I prefer not to. AddError receives a lambda pointing at the label of the checked entity, and that lambda probably serves to identify the field in error. Routing it through a generic layer risks altering what it identifies, and the signature would carry more parameters than the code it saves. Sharing only the string comparison keeps each AddError call where its entity is known.

For the loops themselves, List.Exists expresses what I need: is there at least one other entry with the same label? It stops at the first match, which gives the single error naturally, and both parameters are already typed as List, so no new import is required. The GuidHelper.IsEqual test stays in the predicate, so an entry being edited is still not a duplicate of itself. Breaking out of the existing foreach would also work, but it leaves the long condition copied in two places.

The order of the remaining checks needs care. I put the required check first, then duplicates, then length. It is tempting to put length before duplicates, but that would change the message for a label that both matches another once trimmed and is too long because of its surrounding spaces. Today that label is reported as a duplicate, and I see no reason to change it. The length of a word stays measured on the untrimmed label, as the present comment says, and the validation still stops at the first kind of error.

On the free zone side, ValiderUnLibelleZoneLibre is public and performs the required check followed by the length check. TiersZoneLibreView calls it directly, so its behaviour has to stay as it is. ValiderZonesLibres cannot just call it first, because that would run the length check ahead of the duplicate check. I therefore move the required check into a private method, ControlerLibelleObligatoireZoneLibre, used by both. ValiderUnLibelleZoneLibre still gives the same error for a blank label and still goes on to the length check otherwise.

For words there is only one entry point needing the required check, so I leave it inline in ValiderCodification and flatten the nesting into three successive steps. Each later step runs only while IsSuccess holds and is merged into the same result, which is how the present code already combines checks. The error kinds and resource messages are all ones already in use, so there is no new text to translate.

As for callers, ParamGenTiersUIView passes the alpha, date, list and numeric zones to ValiderZonesLibres, and ParamGenTiersView calls ValiderCodification. Neither signature moves, so these keep compiling. What they notice is limited to the three intended differences: the required error in place of the duplicate error for blank labels, one duplicate error instead of several, and no exception from an unlabelled neighbour. Whatever displays the result should need no adjustment, since a single error is already the normal case.

One side effect deserves a thought: with a blank label, the list is no longer enumerated. The outcome no longer depends on what the list contains, which is the point. The comments describing the old order become false as well, notably the ones saying that the duplicate check comes first and that each match adds its own error, so they have to be rewritten along with the code.

Tests should cover both entity types. A null, an empty and a whitespace label, each against a list holding another blank entry, must give only the required error. "SARL" against "sarl" and " Sarl " with different identifiers must give exactly one duplicate error, and against an entry with a null label it must raise neither an exception nor a duplicate. An entry compared with itself must pass the duplicate check. Finally, a label that is a duplicate once trimmed but exceeds the limit with its spaces must still report the duplicate and not the length, which pins down the order.

@@ -66,25 +66,26 @@
         /// <returns>Un <see cref="BusinessResult"/> contenant d'éventuelles violations.</returns>
         public static BusinessResult ValiderCodification(MotASupprimerCodification motASupprimer, List<MotASupprimerCodification> listeMotASupprimer)
         {
-            // The duplicate check runs first, and the required and length checks only run when no
-            // duplicate is found, so at most one kind of error is reported at a time.
-            BusinessResult brValidationMotCodif = ControlerSiLibelleDejaUtilisesMotASupprimer(motASupprimer, listeMotASupprimer);
+            BusinessResult brValidationMotCodif = new BusinessResult();
+
+            // The required check runs first, so a blank label is always reported as missing and
+            // never as a duplicate. Each later check only runs when the previous ones succeed, so
+            // at most one kind of error is reported at a time.
+            if (string.IsNullOrWhiteSpace(motASupprimer.Libelle))
+            {
+                brValidationMotCodif.AddError(() => motASupprimer.Libelle, ErroursGc.CodificationTiers.LibelleObligatoire, ResxGc.CodificationTiers.LibelleObligatoire);
+            }
 
             if (brValidationMotCodif.IsSuccess)
             {
-                // An empty label can still pass the duplicate check only if no other entry is also
-                // empty after trimming.
-                if (string.IsNullOrWhiteSpace(motASupprimer.Libelle))
-                {
-                    brValidationMotCodif.AddError(() => motASupprimer.Libelle, ErroursGc.CodificationTiers.LibelleObligatoire, ResxGc.CodificationTiers.LibelleObligatoire);
-                }
-
-                if (brValidationMotCodif.IsSuccess)
-                {
-                    // The length check measures the untrimmed label, while the duplicate check
-                    // compares trimmed labels.
-                    brValidationMotCodif.Merge(ControlerTailleChampsMotASupprimer(motASupprimer));
-                }
+                brValidationMotCodif.Merge(ControlerSiLibelleDejaUtilisesMotASupprimer(motASupprimer, listeMotASupprimer));
+            }
+
+            if (brValidationMotCodif.IsSuccess)
+            {
+                // The length check measures the untrimmed label, while the duplicate check
+                // compares trimmed labels.
+                brValidationMotCodif.Merge(ControlerTailleChampsMotASupprimer(motASupprimer));
             }
 
             return brValidationMotCodif;
@@ -100,19 +101,16 @@
         {
             BusinessResult brMotDejaUtilise = new BusinessResult();
 
-            foreach (MotASupprimerCodification motExistant in listeMotExistante)
-            {
-                // The entry being checked is skipped by identifier, so editing a word without
-                // changing it is not flagged as a duplicate of itself. Labels are compared trimmed
-                // and case-insensitively.
-                if (motAVerifier.Libelle != null &&
-                    !GuidHelper.IsEqual(motAVerifier.Id, motExistant.Id) &&
-                    string.Compare(motAVerifier.Libelle.Trim(), motExistant.Libelle.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Each matching entry adds its own error, so several duplicates produce
-                    // several errors.
-                    brMotDejaUtilise.AddError(() => motAVerifier.Libelle, ErroursGc.CodificationTiers.LibelleDejaUtilise, ResxGc.CodificationTiers.LibelleDejaUtilise);
-                }
+            // The entry being checked is skipped by identifier, so editing a word without changing
+            // it is not flagged as a duplicate of itself.
+            bool libelleDejaUtilise = listeMotExistante.Exists(
+                motExistant => !GuidHelper.IsEqual(motAVerifier.Id, motExistant.Id) &&
+                    SontLibellesIdentiques(motAVerifier.Libelle, motExistant.Libelle));
+
+            // A single error is added, however many entries carry the same label.
+            if (libelleDejaUtilise)
+            {
+                brMotDejaUtilise.AddError(() => motAVerifier.Libelle, ErroursGc.CodificationTiers.LibelleDejaUtilise, ResxGc.CodificationTiers.LibelleDejaUtilise);
             }
 
             return brMotDejaUtilise;
@@ -138,6 +136,23 @@
             }
 
             return brTailleChampsMotCodif;
+        }
+
+        /// <summary>
+        /// Indique si deux libellés sont identiques, sans tenir compte de la casse ni des espaces en début et fin.
+        /// </summary>
+        /// <param name="libelleAVerifier">Le libellé à vérifier.</param>
+        /// <param name="libelleExistant">Le libellé existant.</param>
+        /// <returns>Vrai si les deux libellés sont renseignés et identiques.</returns>
+        private static bool SontLibellesIdentiques(string libelleAVerifier, string libelleExistant)
+        {
+            // An entry that has no label yet cannot be in conflict with another one.
+            if (string.IsNullOrWhiteSpace(libelleAVerifier) || string.IsNullOrWhiteSpace(libelleExistant))
+            {
+                return false;
+            }
+
+            return string.Equals(libelleAVerifier.Trim(), libelleExistant.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -179,13 +194,19 @@
         /// <returns>Un <see cref="BusinessResult"/> contenant d'éventuelles violations.</returns>
         public static BusinessResult ValiderZonesLibres(TiersZoneLibre zoneLibreAVerifier, List<TiersZoneLibre> listeZonesLibres)
         {
-            // The duplicate check runs before the required check, so a blank label is compared
-            // against the others first.
-            BusinessResult brValiderZoneLibre = ControlerSiLibelleDejaUtilisesZoneLibre(zoneLibreAVerifier, listeZonesLibres);
+            // The required check runs first, so a blank label is reported as missing and is never
+            // compared against the others.
+            BusinessResult brValiderZoneLibre = ControlerLibelleObligatoireZoneLibre(zoneLibreAVerifier);
 
             if (brValiderZoneLibre.IsSuccess)
             {
-                brValiderZoneLibre.Merge(ValiderUnLibelleZoneLibre(zoneLibreAVerifier));
+                brValiderZoneLibre.Merge(ControlerSiLibelleDejaUtilisesZoneLibre(zoneLibreAVerifier, listeZonesLibres));
+            }
+
+            // The duplicate check keeps priority over the length check.
+            if (brValiderZoneLibre.IsSuccess)
+            {
+                brValiderZoneLibre.Merge(ControlerTailleChampsZoneLibre(zoneLibreAVerifier));
             }
 
             return brValiderZoneLibre;
@@ -198,12 +219,7 @@
         /// <returns>Un <see cref="BusinessResult"/> contenant d'éventuelles violations.</returns>
         public static BusinessResult ValiderUnLibelleZoneLibre(TiersZoneLibre zoneLibreAVerifier)
         {
-            BusinessResult brZoneLibre = new BusinessResult();
-
-            if (string.IsNullOrWhiteSpace(zoneLibreAVerifier.Libelle))
-            {
-                brZoneLibre.AddError(() => zoneLibreAVerifier.Libelle, ErroursGc.ZonesLibresTiers.LibelleObligatoire, ResxGc.ZonesLibresTiers.LibelleObligatoire);
-            }
+            BusinessResult brZoneLibre = ControlerLibelleObligatoireZoneLibre(zoneLibreAVerifier);
 
             if (brZoneLibre.IsSuccess)
             {
@@ -235,6 +251,23 @@
         }
 
         /// <summary>
+        /// Contrôle que le libellé de la zone libre d'un tiers est renseigné.
+        /// </summary>
+        /// <param name="zoneLibreAVerifier">Zone libre d'un tiers à vérifier.</param>
+        /// <returns>Un <see cref="BusinessResult"/> contenant d'éventuelles violations.</returns>
+        private static BusinessResult ControlerLibelleObligatoireZoneLibre(TiersZoneLibre zoneLibreAVerifier)
+        {
+            BusinessResult brLibelleObligatoire = new BusinessResult();
+
+            if (string.IsNullOrWhiteSpace(zoneLibreAVerifier.Libelle))
+            {
+                brLibelleObligatoire.AddError(() => zoneLibreAVerifier.Libelle, ErroursGc.ZonesLibresTiers.LibelleObligatoire, ResxGc.ZonesLibresTiers.LibelleObligatoire);
+            }
+
+            return brLibelleObligatoire;
+        }
+
+        /// <summary>
         /// Contrôle si le libellé de la zone libre d'un tiers a déjà été utilisé.
         /// </summary>
         /// <param name="zoneLibreAVerifier">Zone libre d'un tiers à vérifier.</param>
@@ -244,16 +277,15 @@
         {
             BusinessResult brZoneLibreDejaUtilisee = new BusinessResult();
 
-            foreach (TiersZoneLibre zoneLibre in listeZonesLibres)
-            {
-                // The zone is skipped by its own identifier, and the other labels are compared
-                // trimmed and case-insensitively.
-                if (zoneLibreAVerifier.Libelle != null &&
-                    !GuidHelper.IsEqual(zoneLibreAVerifier.Id, zoneLibre.Id) &&
-                    string.Compare(zoneLibreAVerifier.Libelle.Trim(), zoneLibre.Libelle.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    brZoneLibreDejaUtilisee.AddError(() => zoneLibreAVerifier.Libelle, ErroursGc.ZonesLibresTiers.LibelleDejaUtilise, ResxGc.ZonesLibresTiers.LibelleDejaUtilise);
-                }
+            // The zone being checked is skipped by its own identifier.
+            bool libelleDejaUtilise = listeZonesLibres.Exists(
+                zoneLibre => !GuidHelper.IsEqual(zoneLibreAVerifier.Id, zoneLibre.Id) &&
+                    SontLibellesIdentiques(zoneLibreAVerifier.Libelle, zoneLibre.Libelle));
+
+            // A single error is added, however many zones carry the same label.
+            if (libelleDejaUtilise)
+            {
+                brZoneLibreDejaUtilisee.AddError(() => zoneLibreAVerifier.Libelle, ErroursGc.ZonesLibresTiers.LibelleDejaUtilise, ResxGc.ZonesLibresTiers.LibelleDejaUtilise);
             }
 
             return brZoneLibreDejaUtilisee;
